Ordering of table numeric values is unreliable. An instance without a value claims to come before every other one, and every other one claims to come before it. An instance also counts as less than null while null counts as less than it. Comparing an integer with a double throws instead of giving an answer. Sorting therefore cannot be trusted.

We want one consistent order for CompareTo and the relational operators: null or unrelated objects first, then instances lacking a comparable value (tied with each other), then the rest by magnitude, whatever numeric types are mixed. Equality must not change.

CompareTo starts from a result of -1 and only replaces it when both sides supply a value that is IComparable. Every other situation falls through to that same -1: a null argument, an argument of another type, a value that is null on either side, or a value that cannot be compared. The answer "I come first" is given without looking at which side is the incomplete one, and that is the root of most of the trouble here.

Take an instance E whose value is null and an instance A whose value is the integer 2. Today E.CompareTo(A) gives -1 and A.CompareTo(E) gives -1 as well, so each claims to precede the other. E.CompareTo(E) is also -1, which means E is less than itself. A sort that relies on these answers can place E anywhere, depending on which pairs it happens to compare and in which direction.

The operators inherit the flaw and add a visible contradiction around null. With a null left side and A on the right, the less-than operator returns true through its own null check. With A on the left and null on the right, it calls CompareTo, receives -1 and returns true again. Since greater-than is the inverse of less-than-or-equal, A > null is false, and since greater-or-equal is the inverse of less-than, A >= null is false too. The comment beside less-than promises that null sorts before any instance, and only half of that promise is kept.

The second problem is numeric type. The values are held as object, and two comparable values go straight to left.CompareTo(right). The built-in numeric types accept only their own type there, so an int 2 against a double 1.5 raises an ArgumentException although the answer is obvious. Mixed types are a reasonable thing to expect: table row code overwrites an instance's value with its default value, and nothing in an object-typed property forces those two to share a type.

I want one definition of the order and everything else expressed through it. The natural shape is a rank for each side: no item at all is lowest, an item without a comparable value is next, and an item with one is highest. Different ranks settle the comparison immediately. Equal ranks mean either that there is nothing to tell the sides apart, giving zero, or that both have values worth comparing. Because ranks are plain integers, swapping the sides flips the sign, which is exactly the property missing today.

The smaller alternative is to patch CompareTo with a few more null branches and leave the operators alone. That would repair A < null, because the call would then return a positive number. It would still leave the null rule written in several places, once each in less-than and less-than-or-equal and once in CompareTo, and that duplication is how the comment and the behaviour drifted apart. Letting the four relational operators ask the same static comparison, which accepts null on either side, removes the need for special cases in any of them.

For an argument that is not an ITableDataNumericValue, the usual .NET convention is to throw. The present method never throws for that reason, and I prefer not to introduce a new exception for callers that tolerate the current behaviour. Treating such an object like null is the closest fit: it has no place among these values, so it sorts first. The sign does change, from -1 to 1, and that is intended, since null has to come before an instance.

For mixed numbers I need a common type. Integers and decimals of different types go through decimal, which holds every 64-bit signed or unsigned integer exactly, so a long and a ulong near the top of their ranges are still told apart. As soon as a float or a double is involved with a different type, both sides go through double. Converting a double to decimal instead would overflow for large magnitudes and fail for NaN and the infinities, which are plausible limits or readings for a numeric control.

The double route has a cost I accept and want stated in the code. Above 2^53 a double cannot represent every integer, so a long of 9007199254740993 compares as equal to a double of 9007199254740992. Two longs of those magnitudes still compare exactly, because equal types never leave their own CompareTo. An exact comparison across all types would need rational arithmetic, which seems out of proportion for table values.

Values of the same type keep the comparison they have now, including the way double places NaN before every other number. The mixed route ends in double.CompareTo as well, so NaN against an int lands in the same position. Comparable values that are not both numbers, a string against an int for example, still go to the left value's own CompareTo and raise whatever it raises. Inventing an order between unrelated kinds of data would only hide a mistake. I test for concrete numeric types and not for type codes, because a boxed enum reports the code of its underlying integer and would slip in as a number.

With the new rules the earlier examples come out cleanly. E.CompareTo(A) is still -1, A.CompareTo(E) becomes 1, and E against itself is 0. A < null becomes false, while A > null and A >= null become true. Two null references remain neither less nor greater, and both inclusive operators still hold for them. An int 2 against a double 1.5 gives 1 in place of an exception, and the reverse gives -1.

Equality stays as it is. Equals looks at maximum, minimum and units as well as the value, and it compares boxed values with object equality, under which an int 1 and a double 1.0 differ. The order will report zero for that pair when they meet in CompareTo, so zero does not mean equal. Widening equality would also drag the hash code along and change lookups in hashed collections, which nobody needs for sorting. However, the comment in Equals says that numbers equal in value are equal, which is misleading next to the new ordering, so it should spell out the distinction.

One consequence deserves care: two instances whose values are present but not IComparable now tie at zero, where today each precedes the other. They share the rank of missing values because there is no basis for ordering them. The value also has a public setter, so the order reflects the value at the time of the call, just as it does now.

Tests should pin the symmetry first: for every pair drawn from null, an empty instance, an int, a double and a decimal, the sign of one direction must be the opposite of the other. Then come the operators against null on each side, the tie between two empty instances, a long against a ulong at the top of the long range, and NaN against an integer. A string against an int should still throw, and an int 1 and a double 1.0 should compare as zero while remaining unequal. Existing code that probably depends on an empty instance always answering -1 is worth a quick check, though I would expect none to do so deliberately.

@@ -10,8 +10,18 @@
     /// <summary>
     /// Table Data Mock Numeric Value.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CompareTo"/> and the relational operators share one ordering: a missing instance
+    /// comes first, then instances without a comparable value, then all others by value. Numbers of
+    /// different types are ordered by magnitude.
+    /// </remarks>
     public class TableDataMockNumericValue : BaseViewModel, ITableDataNumericValue, IComparable
     {
+        // Sort ranks: a lower rank always comes before a higher one, whatever the values are.
+        private const int MissingItemRank = 0;
+        private const int MissingValueRank = 1;
+        private const int ComparableValueRank = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TableDataMockNumericValue"/> class.
         /// </summary>
@@ -66,22 +76,14 @@
         public NumericCoercionMode TableDataNumericCoercionMode { get; private set; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A result of zero means that both sides sort to the same position, not that they are equal:
+        /// the limits and the units take no part in the ordering.
+        /// </remarks>
         public int CompareTo(object obj)
         {
-            // When either side has no comparable value, the result is -1, so this instance always
-            // sorts first and CompareTo is not symmetric for such values.
-            var rtnVal = -1;
-            var left = TableDataNumericValue as IComparable;
-            var right = (obj is ITableDataNumericValue valueInfo)
-                ? valueInfo.TableDataNumericValue as IComparable
-                : null;
-            if (left != null && right != null)
-            {
-                rtnVal = left.CompareTo(right);
-                return rtnVal;
-            }
-
-            return rtnVal;
+            // An object of an unrelated type is treated like null and sorts before this instance.
+            return CompareItems(this, obj as ITableDataNumericValue);
         }
 
         /// <summary>
@@ -94,8 +96,9 @@
         public override bool Equals(object obj)
         {
             var tableDataNumericValue = obj as ITableDataNumericValue;
-            // Values are compared by value, so two boxed numbers equal in value are equal; the
-            // default value, formatter and coercion mode are ignored.
+            // Boxed values are equal only when both type and value match, so 1 and 1.0 differ here
+            // although CompareTo gives them the same position. The default value, formatter and
+            // coercion mode are ignored.
             return tableDataNumericValue != null
                 && tableDataNumericValue.TableDataNumericValue != null
                 && Equals(TableDataNumericValue, tableDataNumericValue.TableDataNumericValue)
@@ -147,29 +150,95 @@
         /// <inheritdoc/>
         public static bool operator <(TableDataMockNumericValue left, TableDataMockNumericValue right)
         {
-            // Null sorts before any instance, matching the ordering of the <= operator.
-            return left is null ? !(right is null) : left.CompareTo(right) < 0;
+            // Null sorts before any instance, on whichever side it stands.
+            return CompareItems(left, right) < 0;
         }
 
         /// <inheritdoc/>
         public static bool operator <=(TableDataMockNumericValue left, TableDataMockNumericValue right)
         {
-            // A null left side is always less than or equal, even to another null.
-            return left is null || left.CompareTo(right) <= 0;
+            // Two nulls share the same position, so each is less than or equal to the other.
+            return CompareItems(left, right) <= 0;
         }
 
         /// <inheritdoc/>
         public static bool operator >(TableDataMockNumericValue left, TableDataMockNumericValue right)
         {
-            // Defined as the inverse of <= so the four ordering operators stay consistent with one
-            // another.
-            return !(left <= right);
+            return CompareItems(left, right) > 0;
         }
 
         /// <inheritdoc/>
         public static bool operator >=(TableDataMockNumericValue left, TableDataMockNumericValue right)
         {
-            return !(left < right);
+            return CompareItems(left, right) >= 0;
+        }
+
+        /// <summary>
+        /// Compares the sort positions of two items, either of which can be null.
+        /// </summary>
+        /// <param name="left">The first item.</param>
+        /// <param name="right">The second item.</param>
+        /// <returns>A negative number, zero or a positive number, as for <see cref="CompareTo"/>.</returns>
+        private static int CompareItems(ITableDataNumericValue left, ITableDataNumericValue right)
+        {
+            var leftRank = GetSortRank(left);
+            var rightRank = GetSortRank(right);
+            if (leftRank != rightRank)
+                return leftRank.CompareTo(rightRank);
+
+            // Items that both lack a comparable value cannot be told apart.
+            return leftRank == ComparableValueRank
+                ? CompareValues((IComparable)left.TableDataNumericValue, (IComparable)right.TableDataNumericValue)
+                : 0;
+        }
+
+        private static int GetSortRank(ITableDataNumericValue item)
+        {
+            if (item is null)
+                return MissingItemRank;
+
+            return item.TableDataNumericValue is IComparable ? ComparableValueRank : MissingValueRank;
+        }
+
+        private static int CompareValues(IComparable left, IComparable right)
+        {
+            // The built-in numbers only accept their own type in CompareTo, so numbers of different
+            // types are brought to a common type first.
+            if (left.GetType() != right.GetType())
+            {
+                var leftIsExact = IsExactNumber(left);
+                var rightIsExact = IsExactNumber(right);
+                if (leftIsExact && rightIsExact)
+                {
+                    return Convert.ToDecimal(left, CultureInfo.InvariantCulture)
+                        .CompareTo(Convert.ToDecimal(right, CultureInfo.InvariantCulture));
+                }
+
+                // Double covers NaN, the infinities and the full range, but integers beyond 2^53
+                // are rounded when they meet a floating point number.
+                if ((leftIsExact || IsFloatingPoint(left)) && (rightIsExact || IsFloatingPoint(right)))
+                {
+                    return Convert.ToDouble(left, CultureInfo.InvariantCulture)
+                        .CompareTo(Convert.ToDouble(right, CultureInfo.InvariantCulture));
+                }
+            }
+
+            return left.CompareTo(right);
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
+        }
+
+        private static bool IsExactNumber(object value)
+        {
+            // Every one of these types converts to decimal without loss.
+            return value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is sbyte || value is byte;
         }
 
     }
